The archive panel repeats itself in two spots. The code that refreshes the category red dots carries six branches that all make the same call and differ only in which dot they address, so any change to how a dot is shown has to be made six times. Closing the panel is likewise spelled out in full in the close button's handler, although a public close method already does the same job. Please simplify so that each action is written once. Every category must keep its current dot, and both public ways of closing must keep working as they do today.

The red-dot refresh asks each main category whether it has something to activate, keeps the answer in isHas, and then walks an if/else chain. All six branches end in the same SetActive(isHas) call on an element of newArchiveList. The only thing that varies is the index: Force uses 0, skill 1, Pole 2, Monster 4, Other 5, and whatever is left falls to 3. So the chain mixes a small mapping with an action that has nothing to do with the mapping, and the action is copied once per branch.

The second repetition is about closing. OnOpenMainPanel fetches MainSceneUIManager, checks it for null and asks it to close PanelType.ArchiveSystemPanel. The summary on ClosePanel says that it does the same as OnOpenMainPanel and that nothing happens when no manager exists. Two public methods with one meaning should have one body, otherwise a later change to how the panel closes can easily reach only one of them.

For the dots I separate the question of which index from the act of switching the dot. A private GetRedDotIndex answers the first with a switch, and the loop body becomes a single SetActive call using that index. I put the helper beside CheckScelectToggle, because that method also takes a MainArchiveTab and returns what belongs to it, so the two per-category lookups sit together. I considered casting the enum value to an int, but the enum is declared elsewhere and its numeric order probably does not match the dot order; tying the two together would also make a reordering of the enum move the dots silently. A dictionary field would work, but it adds state for six constants, and the fallback to 3 would need its own lookup handling.

The fallback deserves care. Today index 3 is reached through a plain else, not through a test for Control, so any category without a branch of its own lands there. I keep that by making 3 the default case and not naming Control as a case. Naming it would force me to decide what an unknown category does, and that would be a change of behaviour in what is meant to be a pure tidy-up. One thing a switch demands that a chain does not is distinct constants: if two of the five named tabs shared a numeric value, it would not compile. They are probably distinct, and the compiler settles it at once.

Two examples show the equivalence. With Monster and isHas true, the present chain fails the tests for Force, skill and Pole, matches Monster and calls newArchiveList[4].SetActive(true); the new line gets 4 from GetRedDotIndex and makes the same call. With Control and isHas false, the present chain matches none of its five tests and calls newArchiveList[3].SetActive(false); the switch goes to default, returns 3, and the same element is switched off.

Timing and failure stay the same as well. isHas is still computed before the array is touched, and the array is still read afresh on every pass of the loop. That matters because the host code assigns a new array to newArchiveList when it wires the panel, so the helper returns only an index and holds no reference to a dot object. An array that is too short still fails on the same category as before.

For closing, I let OnOpenMainPanel call ClosePanel and not the other way round, since ClosePanel is the name that says what happens. OnOpenMainPanel has to remain public, without parameters and returning void: the host code hands panel.OnOpenMainPanel to its close button. The summary on ClosePanel now describes the relation from the right side, saying that the close button's handler calls it, and it keeps the remark about a missing manager.

A test should pin the mapping itself: make one category at a time activatable, refresh, and check that exactly the expected dot is active, with Control at 3 and Monster at 4, since those two break the run of 0, 1, 2 and are the easiest to swap by accident. For closing, it is enough to check that OnOpenMainPanel and ClosePanel each close the archive panel, and that neither throws when there is no manager in the scene.

@@ -115,12 +115,7 @@
     #region 界面切换
     public void OnOpenMainPanel()
     {
-        MainSceneUIManager mgr = SceneSingleton<MainSceneUIManager>.Instance;
-
-        if (mgr != null)
-        {
-            mgr.ClosePanel(PanelType.ArchiveSystemPanel);
-        }
+        ClosePanel();
     }
     #endregion
 
@@ -177,30 +172,7 @@
         {
             MainArchive mainArchive = archiveMgr.GetArchiveMain(mainGroup);
             bool isHas = mainArchive.HasCanActiveArchive();
-            if (mainGroup == MainArchiveTab.Force)
-            {
-                newArchiveList[0].SetActive(isHas);
-            }
-            else if (mainGroup == MainArchiveTab.skill)
-            {
-                newArchiveList[1].SetActive(isHas);
-            }
-            else if (mainGroup == MainArchiveTab.Pole)
-            {
-                newArchiveList[2].SetActive(isHas);
-            }
-            else if (mainGroup == MainArchiveTab.Monster)
-            {
-                newArchiveList[4].SetActive(isHas);
-            }
-            else if (mainGroup == MainArchiveTab.Other)
-            {
-                newArchiveList[5].SetActive(isHas);
-            }
-            else
-            {
-                newArchiveList[3].SetActive(isHas);
-            }
+            newArchiveList[GetRedDotIndex(mainGroup)].SetActive(isHas);
 
         }
     }
@@ -276,6 +248,22 @@
     }
 
     /// <summary>
+    /// Maps a tab to the index of its red dot in newArchiveList and falls back to 3.
+    /// </summary>
+    int GetRedDotIndex(MainArchiveTab mainGroup)
+    {
+        switch (mainGroup)
+        {
+            case MainArchiveTab.Force: return 0;
+            case MainArchiveTab.skill: return 1;
+            case MainArchiveTab.Pole: return 2;
+            case MainArchiveTab.Monster: return 4;
+            case MainArchiveTab.Other: return 5;
+            default: return 3;
+        }
+    }
+
+    /// <summary>
     /// The reverse of CheckSelectTag: maps a tab to its toggle and falls back to otherToggle.
     /// </summary>
     UIToggle CheckScelectToggle(MainArchiveTab mainGroup)
@@ -311,8 +299,8 @@
     {
     }
     /// <summary>
-    /// Asks the scene UI manager to close this panel, as OnOpenMainPanel does; nothing happens when
-    /// no manager exists.
+    /// Asks the scene UI manager to close this panel; nothing happens when no manager exists.
+    /// OnOpenMainPanel, the close button's handler, calls this.
     /// </summary>
     public void ClosePanel()
     {
